Renaming, clearing and looking up panes in saved layout XML all match on part of the pane name. When one pane's name begins with another's, as with PI_S1_Pump and PI_S1_Pump2, a rename overwrites both, a clean-up spares the wrong pane, and a lookup reports a pane that was never saved. Callers need a way to ask for the whole name to match in each of these operations, for content panes and split panes alike. Callers that do not ask must keep today's partial matching and results, and the saved layout format must stay the same.

The layout helpers all decide whether a saved pane is the wanted one in the same way: they read its name attribute and test it with Contains. The summary on the private FindPane already admits the consequence, that a search for "Pane1" also matches "Pane10". That is harmless while no name is part of another, but pane names here carry model keys, and keys such as Pump and Pump2 are an ordinary pair in a simulation.

The rename suffers most, because it combines a loose search with a full overwrite. Take a layout with two content panes named PI_S1_Pump and PI_S1_Pump2, and a request to rename PI_S1_Pump to PI_S1_Valve. FindPane yields both elements, and the loop sets the name attribute of each to PI_S1_Valve. The second pane loses its own name and the layout now holds two panes with the same one. With whole-name matching, only the first becomes PI_S1_Valve and PI_S1_Pump2 is left alone.

The guard at the top of the same method fails in the opposite direction. Suppose the layout holds PI_S1_Tank and PI_S1_Pump2, and the request is to rename PI_S1_Tank to PI_S1_Pump. The guard looks for the new name, finds it inside PI_S1_Pump2, concludes that the pane was already replaced and returns, so PI_S1_Tank keeps its old name. Under whole-name matching the guard finds nothing, and the rename goes ahead. The guard and the loop therefore have to follow the same rule; tightening only the loop would leave this silent no-op in place.

RemovePanesExceptThisPane has the mirror image of the problem. It selects panes whose name contains the prefix and does not contain the kept name. With the prefix PI_ and the kept pane PI_S1_Pump, a layout of PI_S1_Pump, PI_S1_Pump2 and PI_S1_Tank has only the Tank pane emptied, although PI_S1_Pump2 is not the pane to keep. With the exact rule both PI_S1_Pump2 and PI_S1_Tank are emptied. IsPersistedPaneElement has the simplest form of the fault: asked for PI_S1_Pump in a layout that has only PI_S1_Pump2, it answers true today and would answer false under the exact rule.

The obvious shortcut is to swap Contains for equality everywhere. I don't want to do that, because these are public helpers with a documented loose match, and some caller may pass a fragment on purpose. The existing tests call the rename helpers with three arguments, and those calls should get exactly what they get now. So the stricter rule has to be something a caller asks for, with the loose one as the default.

I choose a small enum, PaneNameMatch, with the values Contains and Exact, over a boolean. A bare true at the end of a call that already takes several strings says nothing to the reader, whereas PaneNameMatch.Exact explains itself. Contains comes first, so it is also the zero value, and an uninitialised variable of the type gives today's behaviour. The enum sits beside the class in the same namespace, so anyone already using the helpers can reach it.

Each public method gets the choice as a trailing optional parameter, not as a second set of methods. That keeps one body per operation and leaves ordinary direct calls compiling unchanged. The cost is that the compiled signatures change, so projects that reference this assembly have to be rebuilt with it; they probably are built together already. A method group converted to a delegate of the old shape would also stop compiling. The callers I know of invoke the helpers directly, but that is worth a quick search.

The comparison itself goes into one private helper, HasName, used both by FindPane and by the removal filter. Today the filter spells out its own attribute reads and Contains calls, and a second copy of the rule is how the two would drift apart. On the private FindPane I make the parameter mandatory, with no default, so the compiler catches any internal call that forgets to forward the caller's choice. A forgotten forward would otherwise look right and quietly match loosely.

For Exact I use an ordinal comparison. Contains on a string with a string argument is ordinal and case sensitive too, so the two modes differ only in whether the whole name has to match. Ignoring case would be a separate decision, and it would make Exact match pairs that Contains rejects, such as pump and Pump. As it stands, whatever Exact matches, Contains matches as well, which is an easy property to rely on.

The prefix test in the removal deliberately stays a Contains test in both modes. A prefix is a fragment by nature, and equality there would select nothing useful. Turning it into a starts-with check is tempting, but it alters which panes are candidates at all, which is a different question from which pane is kept. The option therefore governs only the kept pane's name, and the summary needs to say so.

An empty kept name deserves a thought. Every string contains the empty string, so today an empty kept name spares every pane and nothing is emptied. Under Exact only a pane whose name is itself empty is spared, so every other pane that contains the prefix is emptied. That is the literal meaning of the request, and it is reachable only by a caller who opts in. Panes without a name attribute are skipped in both modes, because the null checks still run before the comparison.

Nesting is the other thing to be careful about. Emptying an outer split pane takes along whatever sits inside it, including the kept pane if it happens to be in there. That risk exists already for an outer pane with an unrelated name, but Exact widens it: an outer SPI_S1_Pump2 holding SPI_S1_Pump is spared now and would be emptied. I prefer to state this in the summary over adding a rule that spares ancestors in one mode only, since that would make the two modes differ in more than the name comparison.

The tests should pin both modes on the same layouts. With Pump and Pump2 side by side, the rename without the option changes both and with Exact changes one; a target name that is part of another pane's name blocks the rename by default and does not under Exact. Repeating an exact rename should leave the layout as it was after the first call. The removal needs the three-pane layout above, checked in each mode, and the lookup needs a layout that holds only the longer name. Split pane variants belong there too, because they go through their own wrappers.

Nothing about the stored XML changes: the same attribute on the same elements is read and written, and a layout saved earlier works in either mode. Moving particular callers to Exact is a later step, since each has to be checked for whether it passes a complete name. The comments that describe matching as substring only become false once the choice exists, so the header and the summaries need rewording along with the code.

@@ -1,7 +1,8 @@
 /*
  * Helpers for XamDockManager layouts. They build XML-safe pane names from model keys or sim
  * objects. They rename or empty pane elements in saved layout XML, matching on a substring of the
- * name attribute, and only for contentPane or splitPane elements under xamDockManager elements.
+ * name attribute unless the caller asks for the exact name, and only for contentPane or splitPane
+ * elements under xamDockManager elements.
  * They walk the live pane tree to find panes or make them visible. They update IPersistenceLayout
  * records when a pane moves between docked and floating.
  */
@@ -22,15 +23,40 @@
 
 namespace SimCentral.Client.Shared.Utilities;
 
+/// <summary>
+/// How a pane name is compared with the name attribute of a pane element in saved layout XML. Both
+/// comparisons are ordinal and case sensitive.
+/// </summary>
+public enum PaneNameMatch
+{
+    /// <summary>
+    /// The attribute only has to contain the name, so "Pane1" also matches "Pane10".
+    /// </summary>
+    Contains,
+
+    /// <summary>
+    /// The attribute has to equal the name, so "Pane1" does not match "Pane10".
+    /// </summary>
+    Exact
+}
+
 public static class PaneManagerUtilities
 {
-    public static void ReplacePaneNameLayout(this XContainer document, String oldPaneName, String newPaneName) => ReplaceNewPaneWithLastActivePaneInLayout(document, "contentPane", oldPaneName, newPaneName);
-
-    public static void ReplaceSplitPaneNameLayout(this XContainer document, String oldPaneName, String newPaneName) => ReplaceNewPaneWithLastActivePaneInLayout(document, "splitPane", oldPaneName, newPaneName);
-
-    public static void RemoveSplitPanesExceptThisPane(XContainer document, String panePrefix, String splitPaneName) => RemovePanesExceptThisPane(document, "splitPane", panePrefix, splitPaneName);
-
-    public static void RemoveContentPanesExceptThisPane(XContainer document, String panePrefix, String splitPaneName) => RemovePanesExceptThisPane(document, "contentPane", panePrefix, splitPaneName);
+    /// <summary>
+    /// Renames the matching content panes. Pass Exact when the old name may be part of another
+    /// pane's name.
+    /// </summary>
+    public static void ReplacePaneNameLayout(this XContainer document, String oldPaneName, String newPaneName, PaneNameMatch nameMatch = PaneNameMatch.Contains) => ReplaceNewPaneWithLastActivePaneInLayout(document, "contentPane", oldPaneName, newPaneName, nameMatch);
+
+    /// <summary>
+    /// Renames the matching split panes. Pass Exact when the old name may be part of another
+    /// pane's name.
+    /// </summary>
+    public static void ReplaceSplitPaneNameLayout(this XContainer document, String oldPaneName, String newPaneName, PaneNameMatch nameMatch = PaneNameMatch.Contains) => ReplaceNewPaneWithLastActivePaneInLayout(document, "splitPane", oldPaneName, newPaneName, nameMatch);
+
+    public static void RemoveSplitPanesExceptThisPane(XContainer document, String panePrefix, String splitPaneName, PaneNameMatch nameMatch = PaneNameMatch.Contains) => RemovePanesExceptThisPane(document, "splitPane", panePrefix, splitPaneName, nameMatch);
+
+    public static void RemoveContentPanesExceptThisPane(XContainer document, String panePrefix, String splitPaneName, PaneNameMatch nameMatch = PaneNameMatch.Contains) => RemovePanesExceptThisPane(document, "contentPane", panePrefix, splitPaneName, nameMatch);
 
     public static String GetContentPaneName(this String defaultPanePrefix, String modelPrimaryKey) => GetPaneName(defaultPanePrefix, modelPrimaryKey);
 
@@ -84,35 +110,54 @@
         return prefix + postFix;
     }
 
-    public static void ReplaceNewPaneWithLastActivePaneInLayout(XContainer document, String paneType, String oldPaneName, String newPaneName)
+    /// <summary>
+    /// The same kind of matching is used to look for the new name and for the old one.
+    /// </summary>
+    public static void ReplaceNewPaneWithLastActivePaneInLayout(XContainer document, String paneType, String oldPaneName, String newPaneName, PaneNameMatch nameMatch = PaneNameMatch.Contains)
     {
         // If a pane already carries the new name, nothing is changed, so repeated calls leave the
-        // layout as it is.
-        if (FindPane(document, paneType, newPaneName).Any())
+        // layout as it is. Under Contains, a longer name that includes the new one counts too.
+        if (FindPane(document, paneType, newPaneName, nameMatch).Any())
         {
             return;  // pane was already replaced
         }
 
         // Every matching element is renamed, not just the first.
-        foreach (var xpane in FindPane(document, paneType, oldPaneName))
+        foreach (var xpane in FindPane(document, paneType, oldPaneName, nameMatch))
         {
             xpane.SetAttributeValue("name", newPaneName);
         }
     }
 
     /// <summary>
-    /// Matching uses Contains on the name attribute, so a search for "Pane1" also matches "Pane10".
-    /// </summary>
-    private static IEnumerable<XElement> FindPane(XContainer document, String paneType, String paneName) => document.Descendants("xamDockManager").Descendants(paneType).Where(xpane => xpane is not null && xpane.Attribute("name") is not null && xpane.Attribute("name").SafeValue().Contains(paneName));
+    /// Panes without a name attribute never match. The matching has no default here, so that every
+    /// caller in this class passes on what it was asked for.
+    /// </summary>
+    private static IEnumerable<XElement> FindPane(XContainer document, String paneType, String paneName, PaneNameMatch nameMatch) => document.Descendants("xamDockManager").Descendants(paneType).Where(xpane => xpane is not null && xpane.Attribute("name") is not null && HasName(xpane, paneName, nameMatch));
+
+    /// <summary>
+    /// Expects an element that has a name attribute.
+    /// </summary>
+    private static bool HasName(XElement xpane, String paneName, PaneNameMatch nameMatch)
+    {
+        var name = xpane.Attribute("name").SafeValue();
+        if (nameMatch == PaneNameMatch.Exact)
+            return string.Equals(name, paneName, StringComparison.Ordinal);
+
+        return name.Contains(paneName);
+    }
 
     
     /// <summary>
-    /// Selects panes whose name contains the prefix but not the kept pane's name, and empties them.
-    /// </summary>
-    public static void RemovePanesExceptThisPane(XContainer document, String paneType, String panePrefix, String splitPaneName)
-    {
-        var panes = document.Descendants("xamDockManager").Descendants(paneType)
-        .Where(xpane => xpane.Attribute("name") is not null && xpane.Attribute("name").SafeValue().Contains(panePrefix) && !xpane.Attribute("name").SafeValue().Contains(splitPaneName));
+    /// Selects panes whose name contains the prefix but does not match the kept pane's name, and
+    /// empties them. The requested matching applies to the kept pane's name only; the prefix is
+    /// always looked for as a substring. Panes nested in an emptied pane go with it, even the kept
+    /// one.
+    /// </summary>
+    public static void RemovePanesExceptThisPane(XContainer document, String paneType, String panePrefix, String splitPaneName, PaneNameMatch nameMatch = PaneNameMatch.Contains)
+    {
+        var panes = FindPane(document, paneType, panePrefix, PaneNameMatch.Contains)
+        .Where(xpane => !HasName(xpane, splitPaneName, nameMatch));
         RemovePanes(panes);
     }
 
@@ -193,7 +238,11 @@
         lastActiveFloatingPane.PaneWindowLocation = pane.PaneLocation;
     }
 
-    public static bool IsPersistedPaneElement(XContainer document, String paneType, String paneName) => FindPane(document, paneType, paneName).Any();
+    /// <summary>
+    /// Under Contains, a saved pane with a longer name that includes the given one is enough for
+    /// true. Exact asks for the pane itself.
+    /// </summary>
+    public static bool IsPersistedPaneElement(XContainer document, String paneType, String paneName, PaneNameMatch nameMatch = PaneNameMatch.Contains) => FindPane(document, paneType, paneName, nameMatch).Any();
 
     public static DateTime GetLastActiveDateTime(XAttribute attribute)
     {
